The issue operation claims success in cases where no bill has been issued. Execute returns true even when the permission check refuses the user. Confirming the organization picker with no organization chosen still runs the whole operation. The operation result is marked successful even when every row came back as already existing, or when no row came back at all. Anything relying on these flags is misled. A refused permission should make Execute return false, an empty choice should count as no choice, and overall success should require at least one issued row. Per-bill messages must stay as they are.

The operation has two success signals, the boolean that Execute returns and the IsSuccess flag on the result built in ExecuteOperation. Neither is tied to whether a bill was issued. Execute computes its return value from the validation result alone, and ExecuteOperation sets IsSuccess to true unconditionally. I want both to stop claiming success where the code already knows that nothing has been or will be issued.

The permission case comes first. When DoAuthPermission returns false, the else branch calls ShowOperationResult with the validation result and then falls through to the shared assignment, which takes operationResult.IsSuccess. That value describes validation, and we only reach this point when validation succeeded. Unless the base permission check itself resets the flag on the object it receives, which would still have to be checked, a refused user gets true back.

For refusal I prefer an early exit over another assignment in the else branch. The cancel case directly above already sets result to false and returns, so refusal can read the same way. Turning the condition around also takes one level of nesting off the confirmation code and leaves the final assignment reachable only when the user may go on. The validation result is still shown on refusal, exactly as now, and only the returned value differs.

I considered setting operationResult.IsSuccess to false on refusal and letting the last assignment pick it up. That would change the validation object just before it is displayed, and it would blur what the object means. Returning false directly says what happened without rewriting a result that validation produced.

The picker is the second gap. Its callback only tests ReturnData against null, so a non-null but empty List<string> passes. It is stored in destOrgIds and base.Operation runs with nowhere to send the bills. With an empty list as input, the present lines start the operation. With the new condition on Count they do nothing, which is what closing the picker without return data already does.

I do not add a warning for the empty choice. Closing the picker is silent today, and choosing nothing is the same decision expressed with a different button. A new text would also need a resource entry that I would have to make up. Treating both alike keeps the behaviour easy to state: no organization, no issue.

The cast to List<string> stays, and so does the requirement that the form returns that type. Casting null to a list is harmless, so I can cast first and test the typed variable once for null and for Count. One small consequence is that destOrgIds keeps an earlier selection if a later one is empty. That does no harm here, because base.Operation is not called from the callback in that case, but the comment on the field should say so.

The third gap is IsSuccess in ExecuteOperation. The existing comment defends constant success by saying that per-bill success lives in each OperateResult. That argument holds when some rows failed and others went through. It does not hold when every row failed or when there are no rows, because then the overall flag contradicts everything beneath it.

So the rule I settle on is that overall success means at least one issued row. Requiring every row to succeed would be stricter, but it would turn today's partial successes into failures, and the present comment clearly wants those to count as success. Finding one organization that already has the bill is ordinary when issuing to several, and it should not spoil the whole run.

Two inputs show the difference. Suppose the service returns two rows, both with FStatus -1. Today the result holds two failed entries and IsSuccess is true. With the new lines the same two entries are there, the issued count is 0 and IsSuccess is false. If instead the rows carry -1 and 1, the count is 1 and IsSuccess is true, as it is today.

The count belongs in ExecIssue, because that is where FStatus is turned into success or failure. I let it hand the number back through an out parameter, starting at zero and raised in the branch that sets SuccessStatus to true. Walking the finished collection again in ExecuteOperation would work too, but it would be a second pass to recover something the loop has just decided. The method is private, so the new signature affects only its caller. A table without rows leaves the count at zero, which gives the right answer without a special case.

What surrounds these flags stays put. IsShowMessage remains true, so the per-bill messages are still asked for, and the refresh that follows does not depend on the count. The one thing to check outside this code is how the base operation treats a result whose IsSuccess is false. It probably still passes it on for display, since the message flag is set, but I would confirm on a real view that the tips form appears when every row fails.

Execute still cannot promise that bills were issued, because the picker callback probably runs after Execute has returned. True therefore means that validation succeeded and the user was allowed to continue to the confirmation or the picker. Answering no or closing the picker later does not change a value already handed back. I want the summary to say this plainly, so that nobody reads more into the flag than it carries.

Tests should pin down the refusal: validation succeeds, DoAuthPermission returns false, the validation result is shown, no picker opens and Execute returns false. For the picker, null and an empty list should both leave the base operation uncalled, while a list with one id starts it and is stored. For the result, all rows at -1 and a table with no rows should give IsSuccess false, and a mixed table should give true with each entry's message and PKValue as before.

@@ -1,11 +1,12 @@
 /*
  * Runs the issue operation from a list or bill view. Execute validates the selected bills, fires
- * the before-operation plug-in event, checks permission and an optional confirmation, then
- * IssuePrompt opens the organization picker. When the picker returns a list, it is stored in
- * destOrgIds and the base operation is run. ExecuteOperation calls ExecIssue, which sends the
- * selected ids, the business info and those organizations to the issue service and turns each
- * returned row into a per-bill result. The results are shown with a list or bill batch-tips form,
- * depending on the view.
+ * the before-operation plug-in event, checks permission (a refusal ends the operation as failed)
+ * and an optional confirmation, then IssuePrompt opens the organization picker. When the picker
+ * returns at least one organization, the list is stored in destOrgIds and the base operation is
+ * run. ExecuteOperation calls ExecIssue, which sends the selected ids, the business info and those
+ * organizations to the issue service and turns each returned row into a per-bill result. The
+ * operation counts as successful when at least one row was issued. The results are shown with a
+ * list or bill batch-tips form, depending on the view.
  */
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Core.Bill;
@@ -30,7 +31,8 @@
 	{
 		/// <summary>
 		/// Target organization ids from the picker. Only IssuePrompt's callback assigns it and
-		/// ExecIssue reads it, so it holds the most recent selection.
+		/// ExecIssue reads it. An empty selection is never stored, so it holds the most recent
+		/// selection that named at least one organization.
 		/// </summary>
 		private List<string> destOrgIds;
 		public override IFormOperation GetNewInstance()
@@ -38,17 +40,20 @@
 			return new Issue();
 		}
 		/// <summary>
-		/// Overall success is always reported, even when some rows failed, because per-bill success
-		/// lives in each OperateResult. A list view refreshes unless its forbid-refresh parameter
-		/// is set, and a bill view always refreshes.
+		/// Overall success is reported when at least one row was issued, even when other rows
+		/// failed, because per-bill success lives in each OperateResult. When every row failed, or
+		/// the service returned no row, nothing was issued and the overall result is a failure. A
+		/// list view refreshes unless its forbid-refresh parameter is set, and a bill view always
+		/// refreshes.
 		/// </summary>
 		protected override IOperationResult ExecuteOperation()
 		{
 			IOperationResult operationResult = new OperationResult();
-			OperateResultCollection operateResult = this.ExecIssue();
+			int issuedCount;
+			OperateResultCollection operateResult = this.ExecIssue(out issuedCount);
 			operationResult.OperateResult = operateResult;
 			operationResult.IsShowMessage = true;
-			operationResult.IsSuccess = true;
+			operationResult.IsSuccess = (issuedCount > 0);
 			if (this.View is IListView)
 			{
 				if (!ParameterUtils.GetForbidOpRefleshData(base.ListView))
@@ -110,9 +115,11 @@
 		}
 		/// <summary>
 		/// Steps run in this order: validation, the before-operation event (a plug-in may cancel),
-		/// permission, optional confirmation, then the organization picker. The returned flag
-		/// reflects validation success; the issue itself is started from the picker callback. Any
-		/// exception is shown as a message and yields false.
+		/// permission, optional confirmation, then the organization picker. A refused permission
+		/// yields false. Otherwise the returned flag reflects validation success: true means that
+		/// the user was allowed to go on to the confirmation or the picker, not that bills were
+		/// issued, because the issue itself is started from the picker callback. Any exception is
+		/// shown as a message and yields false.
 		/// </summary>
 		public override bool Execute()
 		{
@@ -139,30 +146,30 @@
 						result = false;
 						return result;
 					}
-					if (this.DoAuthPermission(operationResult))
-					{
-						// A confirm text that is blank after trimming counts as absent. Only a Yes
-						// answer goes on to the picker.
-						if (base.FormOperation.ConfirmInfo != null && base.FormOperation.ConfirmInfo.ToString().Trim().Length > 0)
+					if (!this.DoAuthPermission(operationResult))
+					{
+						// When permission fails, the validation result is shown instead of
+						// prompting. Nothing will be issued, so the successful validation must
+						// not be returned as the outcome.
+						this.ShowOperationResult(operationResult);
+						result = false;
+						return result;
+					}
+					// A confirm text that is blank after trimming counts as absent. Only a Yes
+					// answer goes on to the picker.
+					if (base.FormOperation.ConfirmInfo != null && base.FormOperation.ConfirmInfo.ToString().Trim().Length > 0)
+					{
+						this.View.ShowMessage(base.FormOperation.ConfirmInfo.ToString(), (MessageBoxOptions)1, delegate(MessageBoxResult boxResult)
 						{
-							this.View.ShowMessage(base.FormOperation.ConfirmInfo.ToString(), (MessageBoxOptions)1, delegate(MessageBoxResult boxResult)
+							if (boxResult == MessageBoxResult.Yes)
 							{
-								if (boxResult == MessageBoxResult.Yes)
-								{
-									this.IssuePrompt(operationResult, service);
-								}
-							}, "", (MessageBoxType)0);
-						}
-						else
-						{
-							this.IssuePrompt(operationResult, service);
-						}
+								this.IssuePrompt(operationResult, service);
+							}
+						}, "", (MessageBoxType)0);
 					}
 					else
 					{
-						// When permission fails, the validation result is shown instead of
-						// prompting.
-						this.ShowOperationResult(operationResult);
+						this.IssuePrompt(operationResult, service);
 					}
 					result = (operationResult != null && operationResult.IsSuccess);
 				}
@@ -212,7 +219,8 @@
 		}
 		/// <summary>
 		/// Opens the ORG_ShareOrg form with Type "1". Closing it without return data issues
-		/// nothing. Non-null return data is cast to List&lt;string&gt;, so the form must return
+		/// nothing, and neither does returning an empty list, because there is no organization to
+		/// issue to. Non-null return data is cast to List&lt;string&gt;, so the form must return
 		/// that type.
 		/// </summary>
 		protected void IssuePrompt(IOperationResult opResult, DynamicFormViewPlugInProxy proxy)
@@ -223,10 +231,12 @@
 			billShowParameter.CustomParams.Add("Type", "1");
 			this.View.ShowForm(billShowParameter, delegate(FormResult results)
 			{
-				object returnData = results.ReturnData;
-				if (returnData != null)
-				{
-					this.destOrgIds = (List<string>)returnData;
+				List<string> selectedOrgIds = (List<string>)results.ReturnData;
+				// An empty choice is treated like closing the picker: the operation is not run
+				// and the stored organizations are left alone.
+				if (selectedOrgIds != null && selectedOrgIds.Count > 0)
+				{
+					this.destOrgIds = selectedOrgIds;
 					opResult = base.Operation(proxy);
 				}
 			});
@@ -235,10 +245,13 @@
 		/// Uses the list's bill business info on a list view and the view's own business info
 		/// otherwise. Each returned row becomes one result keyed by its first column. FStatus -1 is
 		/// reported as failed with the "already exists in" message; any other status, such as 0 or
-		/// 1, is reported as issued. Both messages name the row's FName and FOrgName.
-		/// </summary>
-		private OperateResultCollection ExecIssue()
-		{
+		/// 1, is reported as issued. Both messages name the row's FName and FOrgName. issuedCount
+		/// receives the number of rows reported as issued; it is 0 when every row failed or no row
+		/// was returned.
+		/// </summary>
+		private OperateResultCollection ExecIssue(out int issuedCount)
+		{
+			issuedCount = 0;
 			BusinessInfo businessInfo = (this.View is IListView) ? ((IListView)this.View).BillBusinessInfo : this.View.BusinessInfo;
 			JSONObject jSONObject = new JSONObject();
 			jSONObject.Put("PKIDS", base.selectedIds);
@@ -258,6 +271,7 @@
 				}
 				else
 				{
+					issuedCount++;
 					operateResult.SuccessStatus = true;
 					operateResult.Message = string.Format(ResManager.LoadKDString("【{0}】成功下发到【{1}】", "002012030003412", SubSystemType.BOS, new object[0]), dataRow["FName"], dataRow["FOrgName"]);
 					operateResult.PKValue = dataRow[0].ToString();
